The factory for weak invalidated-event handlers promises handlers that only weakly reference the object handling the event. That promise breaks silently when a delegate passed in is itself bound to that object, for example a lambda that uses `this` instead of its instance parameter. The event source then keeps the object alive, and the weak handler behaves like an ordinary strong subscription. Both forms of `Create` should reject such a handler or surrogate function with an `ArgumentException` naming the offending parameter. Null arguments, and delegates not bound to the instance, should be treated as they are today.

Both `Create` overloads exist to hand back an `InvalidatedEventHandler` that does not keep its instance alive. The first gets there through `handler.WeakPartial(instance, false)`, the second through `instance.GetWeakReference()`. Both treat the instance argument with care, but neither looks at the targets of the delegates passed alongside it. A delegate carries a strong reference to its own target, and whatever the factory returns has to hold on to the handler in order to call it later. If that target is the instance, there is a strong path from the event source to the object, and the weak reference next to it achieves nothing.

This is an easy mistake to make. When a lambda written inside a class touches `this` and captures no locals, the compiler turns it into an instance method, and the delegate's `Target` is the object itself. Somebody who writes `this.Refresh()` where they meant `x.Refresh()` gets code that compiles, runs and handles events correctly. The only symptom is an object that is never collected, and nothing points back to the call that caused it. The present comment in the second overload even says the handler never keeps the instance alive, which is not true for such input.

I want this to fail at creation. The second overload already throws there for a null `handler`, so an argument exception in the same spot fits the style of the class. The alternative is to repair the input by rebinding the method to an open delegate and supplying the weak target each time. That needs reflection, and it would ignore the `TInstance` argument the handler is supposed to work with. Silently accepting the delegate and only documenting the hazard would leave the leak as hard to find as it is now.

The check belongs in one private helper, because three delegates need it: the handler in each overload and the surrogate function in the second. The surrogate matters just as much, since a function bound to the instance pins it in the same way, and then the instance never expires and the surrogate never has a purpose. The helper takes the parameter name so that the exception says which argument is wrong.

Null needs attention. A null surrogate is documented as valid, so a null delegate must pass the check. A delegate for a static method can have a null `Target`, so comparing it with a null instance would report a binding that does not exist. The helper therefore returns early if either is null. In the first overload a null still reaches `WeakPartial` as it does today, and in the second the existing null check on `handler` still runs before mine. Combined delegates are the other trap: `Target` reports only the last entry, so I walk the invocation list and compare by reference, which keeps an overridden `Equals` out of it.

Take an object `m` that calls `Create(this, (x, s, e) => this.Refresh())`. Today it gets a handler back, and `m` stays reachable for as long as the event source holds that handler. With the check, the entry's target is `m`, the references match, and the call throws an `ArgumentException` for `handler`. With `(x, s, e) => x.Refresh()` the target is not `m`, so the call goes on to `WeakPartial` exactly as before.

The check has a limit. A lambda that captures both `this` and a local is compiled onto a closure object, so its target is the closure and the binding goes undetected. Finding that would mean inspecting compiler-made fields, which I consider too fragile. I am rewording the comment about the weak reference so it admits this case. `CompoundMetamodel` passes `this` as the instance, so its handler still has to be checked for a stray use of `this`; given how the API is shaped, it probably uses the parameter.

Tests should pin down that a handler bound to the instance throws in both overloads, that a bound surrogate throws with its own parameter name, and that a combined delegate is rejected even when only its first entry is bound. They should also confirm that a null surrogate, a static method, and a delegate bound to some other object are all accepted.

@@ -16,9 +16,14 @@
         /// <param name="instance">The class instance, used by the handler.</param>
         /// <param name="handler">The handler method.</param>
         /// <returns>The new InvalidatedEventHandler instance.</returns>
+        /// <exception cref="ArgumentException"><paramref name="handler"/> is bound to
+        /// <paramref name="instance"/> and would keep it alive.</exception>
         public static InvalidatedEventHandler Create<TInstance>(TInstance instance, Action<TInstance, object, InvalidatedEventArgs> handler)
             where TInstance : class
         {
+            // A handler that targets the instance would undo the weak binding below.
+            ThrowIfBoundToInstance(instance, handler, "handler");
+
             // Handler bound weakly to the instance with no surrogate, so it does nothing once the
             // instance is collected.
             return new InvalidatedEventHandler(handler.WeakPartial(instance, false).Invoke);
@@ -39,6 +44,9 @@
         /// will be used.</param>
         /// <param name="handler">The handler method.</param>
         /// <returns>The new InvalidatedEventHandler instance.</returns>
+        /// <exception cref="ArgumentException"><paramref name="getSurrogateInstanceFromSender"/>
+        /// or <paramref name="handler"/> is bound to <paramref name="instance"/> and would keep
+        /// it alive.</exception>
         public static InvalidatedEventHandler Create<TInstance>(TInstance instance, Func<object, TInstance> getSurrogateInstanceFromSender, Action<TInstance, object, InvalidatedEventArgs> handler)
             where TInstance : class
         {
@@ -54,7 +62,12 @@
                 throw new ArgumentNullException("handler");
             }
 
-            // Only a weak reference is captured, so this handler never keeps the instance alive.
+            // Both delegates are held strongly, so neither may have the instance as its target.
+            ThrowIfBoundToInstance(instance, getSurrogateInstanceFromSender, "getSurrogateInstanceFromSender");
+            ThrowIfBoundToInstance(instance, handler, "handler");
+
+            // Only a weak reference to the instance is captured here. A delegate whose closure
+            // object captures the instance is not detected and can still keep it alive.
             WeakReference weakInstance = instance.GetWeakReference();
 
             Action<object, InvalidatedEventArgs> invokeHandler =
@@ -86,5 +99,31 @@
 
             return new InvalidatedEventHandler(invokeHandler.Invoke);
         }
+
+        /// <summary>
+        /// Throws if a delegate has the instance as its target, because holding such a delegate
+        /// also holds a strong reference to the instance.
+        /// </summary>
+        /// <param name="instance">The class instance that must only be referenced weakly.</param>
+        /// <param name="callback">The delegate to check. May be null.</param>
+        /// <param name="parameterName">The parameter name to report.</param>
+        private static void ThrowIfBoundToInstance(object instance, Delegate callback, string parameterName)
+        {
+            // Delegates for static methods can have a null target, so a null instance must not
+            // be compared with it.
+            if (instance == null || callback == null)
+            {
+                return;
+            }
+
+            // A combined delegate only reports the target of its last entry, so check them all.
+            foreach (Delegate entry in callback.GetInvocationList())
+            {
+                if (object.ReferenceEquals(entry.Target, instance))
+                {
+                    throw new ArgumentException("The delegate must not be bound to the instance, because it would keep the instance alive.", parameterName);
+                }
+            }
+        }
     }
 }
